The retry tests check that a failed post shows the right message and opens the Retry popup, but not how often the request actually reached the server. A client that quietly resends a failed post, or posts twice per attempt, would still pass. The stand-in server should record the requests it receives, and the maintenance test and each failure case should confirm that exactly one request arrived.

The loopback server built by Own() reads the status field and either answers each incoming context with that status code or, when status is 0, leaves it open. It keeps no record of what it received. The Job28 test and the loop over failure cases only look at what the player sees: the message text and that the popup reached full scale. Neither tells one post from two. If Postrequests resent a failed request on its own, or a single post_make sent twice, Message(retry) would still settle on the same text and every assert would still pass. Yet the feature rests on the game not retrying by itself and leaving the decision to the player's Retry button.

I give the test class a second field, requests, next to the idea of status: the listener task bumps it for every context it takes from GetContextAsync, before it looks at status. That way the unanswered timeout case counts too. The increment runs on the listener's thread while the test reads the field on the main thread, so I use System.Threading.Interlocked.Increment. I write the name out in full rather than adding a using for one call. I considered having Own() hand back a counter through an out parameter. A field matches how status already passes state between the test and the listener, and Own()'s callers keep their signature. I declare the field just above Own() and extend its comment so it says the server also counts.

In Job28 the whole test runs on a fresh instance, and Serial() posts to the real server before Own() is set up, so requests starts at 0 and only the maintenance post can raise it. I assert it equals 1 after Host.RunSeconds(0.2f), once the listener is disposed. That does not cover the short window after the message in which an automatic resend might fire. The Retry press that follows goes to the restored real server, so it cannot touch the counter.

In the loop, requests has to be reset with each case, right after status is set, because the four cases share one listener. The assert sits after the 0.2 s wait, beside the scale check. For code 0 the client gives up after the 1 s timeOut the test sets through reflection, and the server has seen exactly one context, so the count is 1 and the open context is simply abandoned. For 601 and 200, and for 600, which hides Retry, the server answers once and the count is also 1.

As an example, take status 503 in Job28. Today the test passes if the message reads "サーバーメンテナンス中です。" and the scale is Vector3.one, whether one or two requests were made. With the new check, a second request would leave requests at 2 and the test would fail. For code 200 with an empty body, today only "通信エラーが発生しました。", the full scale and the shown Retry button are checked. Now the count must also be 1. No existing check is loosened or removed.

@@ -53,8 +53,14 @@
         return s;
     }
 
+    /// <summary>
+    /// The listener task counts here every request it receives, answered or not, so a test can tell
+    /// how many times a failed post actually reached the server.
+    /// </summary>
+    int requests;
+
     // A server of its own on a free loopback port, put behind GAME_SERVER: it answers with `status`
-    // (0: never answers).
+    // (0: never answers) and counts each request in `requests`.
     HttpListener Own()
     {
         string url = FreeUrl();
@@ -66,6 +72,7 @@
             while (l.IsListening)
             {
                 var c = await l.GetContextAsync();
+                System.Threading.Interlocked.Increment(ref requests);
                 // Skips the request without closing it, so the client waits until its own timeout.
                 if (status == 0) continue;
                 // Answers with an empty body and only the chosen status code.
@@ -93,6 +100,9 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", server);
         Host.RunSeconds(0.2f);
         Assert.Equal(Vector3.one, retry.transform.localScale);
+        // The post reached the maintenance server exactly once: the client did not resend it by
+        // itself before the player pressed Retry.
+        Assert.Equal(1, requests);
         // The serial code message stays empty, so the failed post showed nothing on the serial
         // screen.
         Assert.Equal("", s.serial_code_message.text);
@@ -115,6 +125,8 @@
             foreach (var (code, text) in new[] { (0, "通信がタイムアウトしました。"), (601, "更新データがあります。タイトルへ移動します。"), (200, "通信エラーが発生しました。"), (600, "アプリの更新があります。ストアへ移動します。") })
             {
                 status = code;
+                // Counts this case's requests alone, since all cases share one listener.
+                requests = 0;
                 // Shrinks the popup first, so reaching full scale again shows it was opened again
                 // for this case.
                 retry.transform.localScale = Vector3.zero;
@@ -122,6 +134,8 @@
                 RunUntil(() => Message(retry) == text, text);
                 Host.RunSeconds(0.2f);
                 Assert.Equal(Vector3.one, retry.transform.localScale);
+                // Each failure reaches the server once and is not sent again on its own.
+                Assert.Equal(1, requests);
                 // Each case offers the Retry button except 600.
                 Assert.True(Bg(retry, "Retry").activeSelf == (code != 600));
             }
